When loading a view into the global cache throws partway, the view stays marked as loading after the worker has finished, so later refreshes pass over it and its cached data goes stale. A worker that exits early without loading anything also clears an in-progress entry it never made. A finished load, failed or not, should leave its view refreshable, and a worker should clear only its own entry.

The worker sets cachedView.Status to Loading just before it calls SetViewInProgress, and the only line that takes it out of Loading sits at the very end of the try body, under a comment saying it is reached only when nothing above has thrown. When something does throw, the catch logs the error and the finally block looks only for Checking. A status of Loading falls through that test untouched, so the view claims to be loading although no worker is left. The refresh handler probably skips views in that state, as the comment about returning a view to Ready "so later refreshes run again" suggests, which means one transient failure can stop refreshes of that view for good.

The same finally block has the opposite fault on early exits. It calls RemoveViewFromInProgress whatever happened, including when the worker returned before registering anything. If the early return happens because another worker is already loading the view, the call can take away that other worker's registration, and a third load could then start alongside it. Whether it does so for two different CachedView objects with the same name depends on how the cache matches entries, which still has to be checked; for the same object it is very likely.

The tempting short fix is to make the finally test accept Loading as well as Checking. That repairs the exception case but is wrong for an early exit: if the same CachedView is being loaded by another worker, Loading is a true statement about that worker, and resetting it to Ready would invite an overlapping refresh. Status alone cannot say who set it, so I keep a local ownsLoad flag, captured by the delegate in the same way as viewName. It turns true immediately before the status becomes Loading, so even a throw from SetViewInProgress is cleaned up. The finally block then has two cases: a worker that owns the load sets Ready and removes the registration, and one that does not only turns Checking back into Ready, as today.

Take a refresh that arrives with Checking, moves to Loading and then throws while reading the view. Under the present lines it ends in Loading with the registration gone; under the new ones it ends in Ready with the registration gone. Now take a worker that returns early while the same object is at Loading for another worker. At present the status stays Loading but the registration is removed; afterwards both are left alone. A successful load still ends in Ready and then drops its registration, so the separate assignment at the end of the try body becomes redundant and can go.

The error is still logged in the catch exactly as before, and the callers elsewhere that return or ignore the result of GlobalCacheLoadViewAsync need no change, since its signature and return value stay the same. A test should pin down three endings: a throwing load leaves Ready and no registration, an early exit from Checking leaves Ready, and an early exit beside a running load leaves both Loading and that load's registration in place.

@@ -677,6 +677,11 @@
 
             // Lowercased once so the published-view lookup below ignores case.
             string viewLower = cachedView.Name.ToLower();
+
+            // Set once the worker below claims the load. It stays false on early exits, where the
+            // Loading status and the in-progress entry may belong to another worker.
+            bool ownsLoad = false;
+
             BackgroundWorker bgWorker = new BackgroundWorker();
             bgWorker.DoWork += new DoWorkEventHandler(delegate (object sender, DoWorkEventArgs e)
             {
@@ -733,10 +738,10 @@
                     cachedView.CacheScope = CacheScope.Global;
                     cachedView.SQLTableName = viewName;
                     cachedView.CacheStoreMethod = CacheStoreMethod.Disk;
+                    // Claimed before the status changes, so the finally block undoes both the
+                    // status and the in-progress entry whatever the outcome.
+                    ownsLoad = true;
                     cachedView.Status = CachedObjectStatus.Loading;
-
-                    // Registers this load as in progress; the finally block removes it whatever
-                    // the outcome.
                     _esCache.SetViewInProgress(cachedView);
 
                     WriteLog(LogLevel.Trace, AppSection.CacheGlobal, "Preparing global cache for view [" + viewName + "]");
@@ -949,9 +954,6 @@
                         }
                     }
 
-                    // Reached only when nothing above has thrown.
-                    cachedView.Status = CachedObjectStatus.Ready;
-
                 }
                 catch (Exception ex)
                 {
@@ -959,13 +961,19 @@
                 }
                 finally
                 {
-                    // Early exits above leave a refresh-claimed view in Checking; this returns it
-                    // to Ready so later refreshes run again.
-                    if (cachedView.Status == CachedObjectStatus.Checking)
-                    {
+                    if (ownsLoad)
+                    {
+                        // Runs after success and failure alike; a view left in Loading would be
+                        // skipped by every later refresh.
                         cachedView.Status = CachedObjectStatus.Ready;
-                    }
-                    _esCache.RemoveViewFromInProgress(cachedView);
+                        _esCache.RemoveViewFromInProgress(cachedView);
+                    }
+                    else if (cachedView.Status == CachedObjectStatus.Checking)
+                    {
+                        // Early exits above leave a refresh-claimed view in Checking; this returns
+                        // it to Ready so later refreshes run again.
+                        cachedView.Status = CachedObjectStatus.Ready;
+                    }
                 }
             });
 
